When the network drops while a bill is checked, the retry logic misbehaves. The count of retries is kept for the life of the form and never goes back to zero. Once a few early checks have used up the three retries, every later communication error shows the network message at once, with no retry at all.

During each three-second wait the screen freezes and gives no sign of what is happening. One successful retry can also write several success entries to the log.

Every bill check should get its own three retries. Each recovery should be logged once, and the user should see that a retry is pending.

Today ValidateBill handles a communication error inside its own DataLayerCustomException catch. It appends the exception text to the log file. Then, if the form-level attempt field is below 3, it increments the field, logs the retry, sleeps three seconds on the UI thread and calls ValidateBill again recursively. The inner call's result is passed back up, and a "Success" line is logged whenever that result is true. Once attempt is 3 or more, the catch shows the NETWORKERROR description instead. The comment above the retry says plainly that the count lives in a field and is not reset here.

That comment describes the real weakness. Take one form instance that validates bill A and has to retry three times before the call goes through. The field then holds 3. A little later bill B gets a single communication error. The check attempt < 3 is false, so the user gets the network message straight away and the retries never run. Nothing on this path resets the field. The form's retry budget is spent for good, even though bill B's failure was its first.

The recursion causes a second, smaller fault. Suppose bill A fails twice and then succeeds. The call at depth two returns true. Depth one logs "Success DateTime" and returns true, and depth zero logs "Success DateTime" again. One recovery produces two success lines, and three retries would produce three. The log then gives a misleading picture of how often the network came back.

The third problem is what the user sees. For up to three sleeps of three seconds each, the form shows nothing. The UI thread is blocked and the label still shows whatever it showed before. A dock worker has no way to tell a retrying terminal from a frozen one.

I want the retry loop out of the catch block and above a single validation attempt. ValidateBill stays under the same name and keeps its bool result, because the move validation and wizard code call it directly as if (ValidateBill()) or as a bare statement. It becomes a loop. It calls a new private method that runs exactly one service round trip, and that method reports through an out flag whether it ended on a communication error. The method holds the present body almost unchanged: the same result branches, FMA0033, FMA0032 and FMA0003 handling, the R override prompt, and the same service-layer and general catches. Its DataLayerCustomException catch still logs the "Exception Message" line for every communication error, so failed attempts stay recorded. After that it only sets the flag and returns false. Non-communication data-layer errors still show their message as before.

The retry count becomes a local variable in ValidateBill, so each call starts from zero. I thought about keeping the attempt field and resetting it at the top of ValidateBill. That breaks on the R override path. That path calls ValidateBill again for one nested validation with strOverrideReviveBill set to "Y". A reset there would wipe the count of the outer call that is still running. A local counter gives the nested validation its own budget and leaves the outer one alone. The attempt field is declared in another part of this partial class. I do not touch it, even though this path stops using it.

The limits stay as they are. There are three retries with a three-second delay, and the network message appears only when a fourth consecutive attempt also fails. That is the same number of calls the recursive version made on a fresh form. I put the three values, the retry count, the delay and the log path, into private constants next to the method, so the loop and the log texts read them from one place. The retry log line is built from the delay constant but produces exactly the text it produces today, "Exception caught on attempt1 - will retry after delay 3 seconds. " followed by a line break. The success line and the exception line also keep their exact wording. The three using/StreamWriter blocks collapse into one small helper that opens the same path, hands the writer to CommonMethods.LogForkLiftID and disposes it. A failure inside that helper still escapes ValidateBill, just as the logging inside the catch block escaped before.

For the user, before each wait I put a short retry notice into lblFreightBillMsg, naming the retry number out of the maximum, and make the label visible. I call Refresh on the label so it paints even though the thread then sleeps. I chose this label because ValidateBill already uses it for bill messages. I considered pumping messages during the wait so the whole form stays responsive. I rejected it: it would let the user click Next or Back while a validation is still running, and those handlers probably call ValidateBill again and would re-enter it. A painted notice on a still-blocked form is the safer gain.

The notice must not outlive the wait. Before the first attempt I save the label's text and visibility, and I restore them right after every sleep, before the next attempt runs. This matters because several outcomes of an attempt leave the label alone: the FMA0003 logout, a null table, a general exception, and another communication error. Without the restore they would leave a stale "retrying" text behind. The branches that do set the label, such as the accepted bill hiding it or FMA0033 filling it, still have the last word, because they run after the restore. When retries run out, the label is already back to its earlier state when the network dialog appears.

Success logging now happens once, in the loop. If the attempt ends without a communication error, the result is true, and at least one retry took place, the success line is written once and the result is returned. With one failure followed by a success there is one "Exception Message" line, one retry line and one "Success" line. Under the present code the same run gives the same three lines. The difference only shows from two retries on, where the duplicate success lines go away.

Some edge cases. A non-communication DataLayerCustomException in the middle of the retries ends the loop: the attempt shows its message, returns false with the flag clear, and the loop returns false, as the recursive version did. A service-layer exception behaves the same way. A bill number that is empty, or whose unmasked form is not ten characters long, reaches the final return false without a service call, with the flag false, so there is no retry and no log entry. The out parameter is set to false at the start of the single-attempt method, before the try, so every exit path has assigned it.

One comment needs to change. The comment on the R override says the override is set for just one nested validation. I extend it to say that the nested validation has its own retry budget, because that is now true and was not before. The comment on the accepted-bill branch, that it is the only branch returning true without a retry or re-check, still holds for a single attempt. The long comment about the field-based attempt count describes exactly what is going away, so it is replaced by one that points to ValidateBill as the place that decides on retries.

A test should pin several things down. Two separate ValidateBill calls on one form each retry three times when the data layer keeps reporting communication errors, and each ends with one NETWORKERROR dialog. A run of two failures and then a success writes exactly one success line. The label text and visibility after a failed retry run match what they were before the call. Finally, the R override path still asks once and still resets strOverrideReviveBill to "N" after the nested validation.

@@ -421,8 +421,68 @@
 
         #region Private Methods
 
+        // A communication error during bill validation is retried this many times, with this
+        // delay between tries, before the network message is shown.
+        private const int ValidateBillMaxRetries = 3;
+        private const int ValidateBillRetryDelaySeconds = 3;
+        private const string ValidateBillLogPath = "C:\\ProgramData\\Logger.txt";
+
+        /// <summary>
+        /// Validates the bill in txtBillNo. Communication errors are retried within this one call,
+        /// so every validation starts with a full retry budget. While a retry is pending,
+        /// lblFreightBillMsg tells the user so, and it is set back to its earlier text and
+        /// visibility before the next try.
+        /// </summary>
         private bool ValidateBill()
         {
+            int retryCount = 0;
+            string previousBillMsgText = lblFreightBillMsg.Text;
+            bool previousBillMsgVisible = lblFreightBillMsg.Visible;
+            while (true)
+            {
+                bool isCommunicationError;
+                bool isValidBill = ValidateBillOnce(out isCommunicationError);
+                if (!isCommunicationError)
+                {
+                    // A recovery is logged once, however many retries it took.
+                    if (retryCount > 0 && isValidBill)
+                    {
+                        WriteValidateBillLog("Success DateTime : " + DateTime.Now + "\r\n");
+                    }
+                    return isValidBill;
+                }
+                if (retryCount >= ValidateBillMaxRetries)
+                {
+                    mdi.ShowMsgDialog(ErrorCodes.GetErrorDescription("NETWORKERROR").ToString(), "DataLayerCustomException");
+                    return false;
+                }
+                retryCount++;
+                WriteValidateBillLog("Exception caught on attempt" + retryCount + " - will retry after delay " + ValidateBillRetryDelaySeconds + " seconds. \r\n");
+                // The wait still blocks the UI thread, so the notice is painted before sleeping.
+                lblFreightBillMsg.Text = "Network problem while checking the bill. Retrying (" + retryCount + " of " + ValidateBillMaxRetries + ")...";
+                lblFreightBillMsg.Visible = true;
+                lblFreightBillMsg.Refresh();
+                Thread.Sleep((int)TimeSpan.FromSeconds(ValidateBillRetryDelaySeconds).TotalMilliseconds);
+                lblFreightBillMsg.Text = previousBillMsgText;
+                lblFreightBillMsg.Visible = previousBillMsgVisible;
+            }
+        }
+
+        private void WriteValidateBillLog(string message)
+        {
+            using (StreamWriter sw = File.AppendText(ValidateBillLogPath))
+            {
+                CommonMethods.LogForkLiftID(message, sw);
+            }
+        }
+
+        /// <summary>
+        /// Runs one validation round trip. isCommunicationError is true only when the data layer
+        /// reported a communication error; retrying is left to ValidateBill.
+        /// </summary>
+        private bool ValidateBillOnce(out bool isCommunicationError)
+        {
+            isCommunicationError = false;
             string strError = string.Empty;
             try
             {
@@ -488,7 +548,8 @@
                         if (dialogResult == DialogResult.OK)
                         {
                             // The override is set to "Y" for just one nested validation, then set
-                            // back to "N". This keeps later validations from inheriting it.
+                            // back to "N". This keeps later validations from inheriting it. The
+                            // nested validation has its own retry budget for communication errors.
                             strOverrideReviveBill = "Y";
                             bool isValidBill = ValidateBill();
                             strOverrideReviveBill = "N";
@@ -557,43 +618,11 @@
             {
                 if (ex.Errormessage.Contains("communication error"))
                 {
-                    // Every communication error is appended to the shared log file before any
-                    // retry decision, so failed attempts are recorded too.
-                    using (StreamWriter sw = File.AppendText("C:\\ProgramData\\Logger.txt"))
-                    {
-                        CommonMethods.LogForkLiftID("Exception Message" + ex.Errormessage + " DateTime : " + DateTime.Now + "\r\n", sw);
-                    }
-                    // Communication errors retry by calling this method again, after a
-                    // three-second Thread.Sleep that blocks the UI thread. The attempt count lives
-                    // in a field and is not reset here. The network message appears only once the
-                    // count reaches 3.
-                    if (attempt < 3)
-                    {
-
-                        attempt++;
-                        using (StreamWriter sw = File.AppendText("C:\\ProgramData\\Logger.txt"))
-                        {
-                            CommonMethods.LogForkLiftID("Exception caught on attempt" + attempt + " - will retry after delay 3 seconds. \r\n", sw);
-                        }
-                        Thread.Sleep((int)TimeSpan.FromSeconds(3).TotalMilliseconds);
-                        if (ValidateBill())
-                        {
-                            using (StreamWriter sw = File.AppendText("C:\\ProgramData\\Logger.txt"))
-                            {
-                                CommonMethods.LogForkLiftID("Success DateTime : " + DateTime.Now + "\r\n", sw);
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        mdi.ShowMsgDialog(ErrorCodes.GetErrorDescription("NETWORKERROR").ToString(), "DataLayerCustomException");
-                    }
+                    // Every communication error is appended to the shared log file, so failed
+                    // attempts are recorded too. Whether to retry is decided by ValidateBill,
+                    // which also shows the network message once its retries run out.
+                    WriteValidateBillLog("Exception Message" + ex.Errormessage + " DateTime : " + DateTime.Now + "\r\n");
+                    isCommunicationError = true;
                 }
                 else
                 {
